When a dash runs into a wall or anything else that holds the caster in place, the skill does not notice. The caster stays pinned against the obstacle, still dashing, until the skill's time runs out. That looks wrong and keeps the character tied up for nothing. A dash that has stopped getting anywhere should finish shortly after it gets stuck, in the same way as one that covers its full distance. Dashes that are still moving forward must run as they do now, and a single slow frame must not cut a dash short.

The dash can finish in three ways today, and the heading comment names them: distance, arrival or timeout. None of them describes a caster that is stuck. The distance test compares the straight line from m_OldPos with the configured distance, so a caster held short of it never passes. Arrival does not help either, because a blocked caster does not arrive.

That leaves the timer. The comment above it says as much: it ends the dash even if the caster is blocked short of the target. It is a correct safety net, but a slow one. passTime has to climb all the way to endTime, and until then UpdateFrame returns true and the dash counts as running.

Take a distance of 5, an endTime of 1 second, a speed of 10 and frames of 0.06 seconds, and assume that speed means units per second. In the open the caster covers about 0.6 per frame and finishes on distance after roughly half a second. With a wall 1.8 units ahead it is pinned by the third frame, yet the present lines keep returning true until the seventeenth, when passTime is about 1.02.

What is missing is a measure of progress. The simplest one compares the position with that of the previous frame, but I don't trust it. The movement controller may well step at a different rate from UpdateFrame, and then a healthy dash would show frames with no movement at all. I would rather measure over a short window: remember a position, let at least 0.15 seconds pass, and look at how far the caster has come since.

Progress should count only along the dash direction. With plain distance, a caster that jitters against a wall or is shoved backwards would look as if it were moving. The dot product of the displacement with the normalized direction ignores sideways motion and turns negative for backward motion. Init already normalizes dir to compute targetPos, so I keep that vector in a field and use it for both; the target stays the same point.

Next comes the yardstick. One candidate is distance divided by endTime, the pace needed to finish before the timer. Its units are certain, since distance is measured in world positions and endTime is compared with summed deltaTime. It fails, though, for a skill whose distance is set far beyond reach so that the timer decides. With a distance of 100, an endTime of 0.8 and a speed of 10, that pace is 125, and a fifth of it is 25, so a perfectly free dash at 10 would be judged stuck.

The other candidate is the configured speed. It is what the controller is raised to, but nothing here proves that it is in world units per second. Taking the smaller of the two covers both doubts. In the long-distance case the speed of 10 wins and the bar falls to 2 units per second, which the free dash clears easily. If speed turned out to be in some larger unit, the pace would cap it.

I set the bar at a fifth of that yardstick. It is meant to catch a caster that is held, not one that is slowed by a glancing contact. A caster that slides along a wall while still gaining real ground forward keeps dashing, which seems right for a skill that hits whatever it touches.

In the first example the window closes on every third frame, at about 0.18 seconds. The pace is 5, so the expected progress is 0.9 and the bar is 0.18. The first window sees about 1.8 and passes. The second sees zero, so the dash ends on the sixth frame at about 0.36 seconds, instead of at 1.02. A caster that starts out pressed against the wall ends on the third frame. Getting stuck just after a window opens can let that window pass, so detection may take up to about two windows.

Slow frames need their own care. If the first frame after Init carries a deltaTime of 0.2, the time condition is met before the controller has had a chance to move anything, and a healthy dash would die at once. So the window also requires at least three frames. That helps hits too: Init turns the collider off, and contacts can probably only register a physics step after it is back on, so a dash started right against an enemy should not be over on its first frame.

The order of the tests matters. I put the new one last, after the distance test and the timer. A caster that has covered its distance therefore still finishes for that reason, and one that is out of time still times out. It also makes the division safe: with a non-negative deltaTime, reaching that point means passTime is below endTime, so endTime is above zero. A speed of zero gives a bar of zero, and standing still is not below it, so such a dash falls back to the timer.

A blocked finish should leave the actor in the same state as a full-distance one. That branch calls attacker.OnTargetReached and then StopMoving on the controller. Stopping is essential here, because the direct move still has a target beyond the wall and the caster might otherwise go on pushing at it. Both branches now need the same pair of calls, so they go into one small method. The timeout branch only returns false; I leave it that way, since how a timed-out dash ends is a separate question.

Bosses and player characters both register this skill with a plain new SkillDash(), so every dash gains the behaviour and the constructor stays as it is. Each client probably runs its own copy of the dash, as it must already for the distance test, so the exact frame on which a blocked dash ends may differ a little between machines. The speed and neighbour changes are undone in OnDestroy, which I don't touch; whether anything relies on a blocked dash lasting its full time still has to be checked.

A test should drive UpdateFrame with fixed positions. A caster that advances normally must end on distance, as before. One held at 1.8 units in the example must get false on the sixth call, with the controller stopped. A first frame of 0.2 seconds without movement must still return true. The long-distance, timer-bound dash must run to its timeout, and a caster drifting only sideways must count as blocked. Using the same instance for a second dash must start a fresh window, which is why Init resets it.

@@ -1,8 +1,9 @@
 /*
  * Moves the caster in a straight line along the cast direction and damages each enemy it touches
  * once. Init raises the movement controller's speed, turns off neighbour avoidance and the
- * collider, and starts a direct move. UpdateFrame ends the dash on distance, arrival or timeout,
- * and OnTrigerEnter applies hits. OnDestroy undoes the speed and neighbour changes.
+ * collider, and starts a direct move. UpdateFrame ends the dash on distance, arrival, timeout or
+ * when the caster is stuck against something, and OnTrigerEnter applies hits. OnDestroy undoes the
+ * speed and neighbour changes.
  */
 using UnityEngine;
 using ZenriMex;
@@ -21,6 +22,26 @@
     private bool bEnd;
 
 	private Vector3 m_OldPos;
+
+    /// <summary>
+    /// Shortest time in seconds over which progress is measured before the dash can count as
+    /// blocked.
+    /// </summary>
+    private const float BLOCK_CHECK_TIME = 0.15f;
+    /// <summary>
+    /// Fewest frames in one measurement, so that a single long frame cannot end the dash.
+    /// </summary>
+    private const int BLOCK_CHECK_MIN_FRAMES = 3;
+    /// <summary>
+    /// Share of the expected progress below which the caster counts as blocked.
+    /// </summary>
+    private const float BLOCK_PROGRESS_RATE = 0.2f;
+
+    private Vector3 m_DashDir;
+    // Position, time and frame count of the progress measurement now running.
+    private Vector3 m_BlockCheckPos;
+    private float m_BlockCheckTime;
+    private int m_BlockCheckFrames;
 
     /// <summary>
     /// Holds the uids of actors already handled during this dash, so repeated trigger contacts do
@@ -45,7 +66,11 @@
 
 		damagedActorList.Clear();
 
-        Vector3 targetPos = attacker.myTransform.position + dir.normalized * distance;
+        // The direction is kept so that UpdateFrame can measure progress along it.
+        m_DashDir = dir.normalized;
+        ResetBlockCheck();
+
+        Vector3 targetPos = attacker.myTransform.position + m_DashDir * distance;
         // The gap between the configured speed and the current realSpeed is added now. The same
         // amount is added back, negated, in OnDestroy.
         addSpeed = speed - attacker.rvoController.realSpeed;
@@ -72,9 +97,7 @@
 		// flag and the timer, so covering the full distance ends the dash first.
 		if (Vector3.Distance(m_OldPos, attacker.myTransform.position) >= distance)
         {
-			attacker.OnTargetReached();
-
-			attacker.rvoController.StopMoving();
+			StopDash();
 			return false;
 		}
 
@@ -82,9 +105,17 @@
 			return false;
 
         passTime += deltaTime;
-        // The timer ends the dash even if the caster is blocked short of the target.
+        // The timer is the upper limit, whatever the caster is doing.
         if (passTime >= endTime)
         {
+            return false;
+        }
+
+        // A caster held short of the target ends the dash here instead of waiting for the timer.
+        // This comes after the timer check, so endTime is above zero when it is divided by.
+        if (CheckDashBlocked(deltaTime))
+        {
+            StopDash();
             return false;
         }
 
@@ -134,6 +165,49 @@
         attacker.rvoController.MaxNeighbours = 10;
     }
 
+    /// <summary>
+    /// Reports the move as finished and halts the direct move, which may still have a target ahead.
+    /// </summary>
+    private void StopDash()
+    {
+        attacker.OnTargetReached();
+
+        attacker.rvoController.StopMoving();
+    }
+
+    /// <summary>
+    /// Starts a new progress measurement at the caster's present position.
+    /// </summary>
+    private void ResetBlockCheck()
+    {
+        m_BlockCheckPos = attacker.myTransform.position;
+        m_BlockCheckTime = 0.0f;
+        m_BlockCheckFrames = 0;
+    }
+
+    /// <summary>
+    /// Advances the progress measurement by one frame. Returns true when a measurement completes
+    /// and the caster has hardly moved forward during it.
+    /// </summary>
+    private bool CheckDashBlocked(float deltaTime)
+    {
+        m_BlockCheckTime += deltaTime;
+        m_BlockCheckFrames++;
+
+        if (m_BlockCheckTime < BLOCK_CHECK_TIME || m_BlockCheckFrames < BLOCK_CHECK_MIN_FRAMES)
+            return false;
+
+        // Only movement along the dash counts. Sliding sideways or being pushed back does not.
+        float progress = Vector3.Dot(attacker.myTransform.position - m_BlockCheckPos, m_DashDir);
+
+        // The smaller value is used because distance may be set too long to cover within endTime.
+        float expected = Mathf.Min(speed, distance / endTime) * m_BlockCheckTime;
+
+        ResetBlockCheck();
+
+        return progress < expected * BLOCK_PROGRESS_RATE;
+    }
+
     protected override void CameraEventStart()
     {
         if (attacker.isMine && isUserPc  && bBaseSkill && !m_bCri && (attacker as CharacterControl).ai == null) {
